A block is tied to a page, and the block list shows that page's name, but nothing here can change the tie or tell a caller which page id a block holds. A block whose page no longer exists therefore stays listed with an empty page name and cannot be put right.

Let a caller read a block's current page id, with 0 when the block has none or does not exist. Let it also save a block and move it to another page in one step. A move to a nonexistent page must change nothing. Existing saves and lists keep working as they do.

A row of da_qn_block carries l_pageId, and getlist uses it to join da_qn_nav and fetch d_name. That is the only use made of it. The present modify sets l_Name, l_MoreLink, l_sorts and l_num, and its comment says outright that l_pageId is not touched. The four fields that modify writes are also the ones getInfo loads into a qnBlockMdl, so the page id never reaches a caller by that route either.

The gap matters most because the join is a left join. If a block stores l_pageId 4 and da_qn_nav has no row with d_id 4, the block is still listed, with d_name null. Someone looking at that list can see that the block has lost its page, yet the only save on offer leaves the 4 where it is. Repairing it means going to the database by hand.

Two things are needed: a way to read the stored page id, so an edit form can preselect the current page, and a way to write it. For the write I want an overload of modify that takes a page id after the block id. The business layer calls modify with a model and an id and returns its result, so that signature and its statement have to stay as they are. A third argument makes moving a block an explicit request.

The tempting alternative is a page property on qnBlockMdl, written by the existing modify. That is risky: any caller that fills a model without knowing about the new property would send its default of 0 and silently detach the block. A separate method that only moves the block would avoid this, but a form that saves the title and the page together would then run two updates, and the second could fail after the first had succeeded. One statement that sets all five columns has no such half-saved state.

I also considered having the two-argument modify look up the current page and pass it on to the new overload. That would go wrong for exactly the blocks this is meant to help. The new statement requires the target page to exist, so a plain title change on a block with a missing page would stop saving. Keeping two complete statements repeats the five shared parameters, but it leaves the old path independent of the page check, and each method still reads from top to bottom like the others here.

The check belongs in the where clause of the update, as an exists test against da_qn_nav on d_id. Without it, the new overload could create the same orphaned blocks it is supposed to fix. Take block 7 on page 3. Today modify(mdl, 7) writes the four fields and l_pageId remains 3, and that stays so. With the overload, modify(mdl, 7, 5) writes the four fields and sets l_pageId to 5 if page 5 exists. If there is no page 99, modify(mdl, 7, 99) matches no row, so even the title keeps its old value. The result comes straight from con.updata, which probably gives the number of affected rows, so a refused move should come back as 0; that still has to be checked in ConFile.

For reading, getPageId selects the single column by l_id and returns an int. A null l_pageId turns into an empty string, int.TryParse fails on it and leaves 0, and an unknown id never enters the read loop, so the initial 0 is returned. I accept that these two cases look alike, because in both there is no page to preselect. It does assume that 0 is not a real d_id, which is probably true but worth confirming. For the orphaned block above it returns 4, the stored value, and does not claim that page 4 exists.

I do not want to add l_pageId to the select in getlist, although it would be a short change. The table goes back to callers as it is, and a grid that builds its columns from the table would suddenly show an extra one. The comments do need attention: the summary at the top should cover the new abilities, the remark in modify should point to the overload, and the one in getlist can say how a block with a null d_name gets repaired.

Tests should pin down that the two-argument modify leaves l_pageId alone, including for a block whose page is missing. They should also cover a move to an existing page that changes all five columns, a move to a missing page that changes none of them, and getPageId for a normal block, a null l_pageId and an unknown id. A last one can move an orphaned block to a real page and expect getlist to give it a d_name again.

@@ -1,7 +1,9 @@
 /*
  * Maintains rows of da_qn_block, each a block with a name, a more-link, a sort value and an item
  * count, keyed by l_id. modify writes all four fields back by id, and getInfo loads them into a
- * qnBlockMdl. getlist returns every block joined with the name of its page from da_qn_nav.
+ * qnBlockMdl. Given a page id as well, modify also moves the block to that page, and getPageId
+ * reads the page id a block holds now. getlist returns every block joined with the name of its
+ * page from da_qn_nav.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -26,13 +28,35 @@
         public int modify(qnBlockMdl qnBckMdl, int id)
         {
             // l_id only selects the row; l_pageId is not touched here, so a block stays attached
-            // to the same page.
+            // to the same page. The overload that takes a page id moves it.
             strCon = "update da_qn_block set l_Name=@title,l_MoreLink=@link1,l_sorts=@sorts,l_num=@lnum where l_id=@id";
             List<SqlParameter> pc = new List<SqlParameter>();
             pc.Add(new SqlParameter("@title", qnBckMdl.strName));
             pc.Add(new SqlParameter("@link1", qnBckMdl.strLink));
             pc.Add(new SqlParameter("@sorts", qnBckMdl.strSorts));
             pc.Add(new SqlParameter("@lnum", qnBckMdl.intNum));
+            pc.Add(new SqlParameter("@id", id));
+            return con.updata(strCon, pc);
+        }
+
+        /// <summary>
+        /// 更新模块并更换所属页面
+        /// </summary>
+        /// <param name="qnBckMdl"></param>
+        /// <param name="id"></param>
+        /// <param name="pageId"></param>
+        /// <returns></returns>
+        public int modify(qnBlockMdl qnBckMdl, int id, int pageId)
+        {
+            // The row is only updated when da_qn_nav has the target page; otherwise none of the
+            // fields change, so a block cannot be moved to a page that does not exist.
+            strCon = "update da_qn_block set l_Name=@title,l_MoreLink=@link1,l_sorts=@sorts,l_num=@lnum,l_pageId=@pageId where l_id=@id and exists(select 1 from da_qn_nav where d_id=@pageId)";
+            List<SqlParameter> pc = new List<SqlParameter>();
+            pc.Add(new SqlParameter("@title", qnBckMdl.strName));
+            pc.Add(new SqlParameter("@link1", qnBckMdl.strLink));
+            pc.Add(new SqlParameter("@sorts", qnBckMdl.strSorts));
+            pc.Add(new SqlParameter("@lnum", qnBckMdl.intNum));
+            pc.Add(new SqlParameter("@pageId", pageId));
             pc.Add(new SqlParameter("@id", id));
             return con.updata(strCon, pc);
         }
@@ -71,6 +95,28 @@
         }
 
         /// <summary>
+        /// 获取模块所属页面编号
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public int getPageId(int id)
+        {
+            // Stays 0 when the block does not exist or its l_pageId is null.
+            int pageId = 0;
+            strCon = "select top 1 l_pageId from da_qn_block where l_id=@id";
+            List<SqlParameter> pc = new List<SqlParameter>();
+            pc.Add(new SqlParameter("@id", id));
+            ddr = con.dr(strCon, pc);
+            while (ddr.Read())
+            {
+                int.TryParse(ddr["l_pageId"].ToString(), out pageId);
+            }
+            ddr.Close();
+            ddr.Dispose();
+            return pageId;
+        }
+
+        /// <summary>
         /// 获取列表
         /// </summary>
         /// <returns></returns>
@@ -78,7 +124,8 @@
         {
             List<SqlParameter> pc = new List<SqlParameter>();
             // The left join keeps blocks whose l_pageId has no matching da_qn_nav row, and their
-            // d_name comes back null. Rows are ordered by l_id, and the table is named adslist.
+            // d_name comes back null; modify with a page id attaches such a block to a page again.
+            // Rows are ordered by l_id, and the table is named adslist.
             strCon = "select l.l_id,l.l_Name,l.l_MoreLink,l.l_num,l.l_sorts,p.d_name from da_qn_block as l left join da_qn_nav as p on p.d_id=l.l_pageId order by l_id asc";
             dds = con.ds(strCon, pc, "adslist");
             return dds.Tables["adslist"];
